When an RTU node is not connected to the master node, the remote I/O scan tab simply leaves it out and says nothing. Users cannot tell a skipped RTU from a missing one. Before the scan starts, the tab's information text should name the RTUs that will not be scanned and why.

InitList empties Information and then walks the RTU nodes. For each one it asks CheckIsConnectMasterNode, and when the answer is false it just continues. The node gets no sub-item and no other trace. If every RTU is unconnected, the user faces an empty list and an empty information text, which looks the same as a network without any RTU. The cause is usually a wiring step in the diagram that the user can put right, so the tab should say so.

I want to collect the unconnected nodes during the loop and write one sentence to Information once the loop is done. Giving them a sub-item instead would be wrong, because a sub-item carries a delegate that calls DoRtuScan, and these nodes must not be scanned. A dialog would be too loud for something that can be intended. Information already belongs to this step, since InitList resets it right before the loop.

Take Rtu1 connected and Rtu2 and Rtu3 not. Today the list holds Rtu1 and Information is empty. With the change the list still holds only Rtu1, and Information reads "Not scanned, no connection to the master node: Rtu2, Rtu3". With all three connected nothing is collected, so the text stays empty as it is now. I use NodeName alone, although connected nodes also show the user-defined name of their first module, because a skipped node should not need its modules read just to be mentioned.

The text is cleared when the task starts, so the notice is a hint before the run and does not mix with the per-node result lines. The header comment describes the life of Information, so it has to mention the notice too. The sentence is plain English; a translated resource would have to be added elsewhere. The tab factory only uses Caption and the constructor, and both keep their shape. A test should pin down the mixed case, the all-connected case with an empty text, and that a rebuilt list does not repeat names.

@@ -5,7 +5,8 @@
  * A successful scan appends a status line to Information and queues the apply function it returned
  * in _rtuImplementResult. ImplementRtuIoScanResult, registered as _implementResult, later runs
  * that queue in scan order. Information is cleared when the task starts and then gains one line
- * per scanned node.
+ * per scanned node. Until the task starts it names the RTU nodes that are left out because they
+ * are not connected to the master node.
  */
 using Message = SolsaVel.Language.Message;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -94,14 +95,17 @@
 
             Information = string.Empty;
 
+            var notConnectedNodeList = new List<NodeInfo_EIP_AsRtu>();
+
             foreach (NodeInfo_EIP_AsRtu node in rtuNodeList)
             {
                 // RTU nodes that are not connected to the master node get no sub-item and are
-                // never scanned.
+                // never scanned; they are only named in Information after the loop.
                 bool isConnect = (_network as Network).CheckIsConnectMasterNode(node);
 
                 if (!isConnect)
                 {
+                    notConnectedNodeList.Add(node);
                     continue;
                 }
 
@@ -118,6 +122,14 @@
                     });
 
                 TaskItem.TaskSubItemList.Add(item);
+            }
+
+            // Tells the user before the scan which RTU nodes are missing from the list, e.g.
+            // "Not scanned, no connection to the master node: Rtu2, Rtu3".
+            if (notConnectedNodeList.Count > 0)
+            {
+                Information = "Not scanned, no connection to the master node: "
+                    + string.Join(", ", notConnectedNodeList.Select(x => x.NodeName));
             }
         }
 
